When a captured key is already used by several other bindings, the player gets a separate question for each one, and mixed answers can leave the key on two actions. Ask once, naming every binding involved, and let the single answer settle them all.

VerifyBinding shows BindKeyPopAlreadyUsedInController inside the loop, so every widget whose VerifyKey returns false gets its own popup, and each callback knows only its own widget. With one conflict that works. With two, two popups are requested in a row, probably stacked, and each names only one action. The answers are independent, although the question is really a single one: may the clicked action take this key?

Suppose Jump and Interact both use Space and the player captures Space for Fire. Under the present lines there are two questions. Answering 1 for Interact resets Interact and gives Space to Fire; declining for Jump then leaves Space on both Jump and Fire, the very state the check exists to prevent. Under the new lines there is one popup, given "Jump, Interact". Choice 1 resets both and gives Space to Fire, and any other choice changes none of the three. If only Jump uses Space, the popup still receives just "Jump", and with no conflict the key is assigned directly.

I make the loop only collect the conflicting widgets and ask after it finishes. Breaking out at the first conflict would be shorter, but accepting would then leave the key on the remaining widgets without telling the player. Asking again after each acceptance would avoid that, but a refusal halfway would already have cost another action its key. One question over the whole list is all or nothing. The list is local to the call, so the callback keeps exactly the widgets the player was told about.

The joined names go through the same text argument as before, so the popup needs no new interface, though its layout should be checked with a longer string. A test should pin down two conflicts accepted, two conflicts declined, and the single conflict case, checking both the number of popups and the final key of each widget.

@@ -123,7 +123,7 @@
 	//---------------------------------------------------------------------
 	private void VerifyBinding( ABindingWidget a_widget , KeyCode a_keycode	)
 	{
-		bool used = false;
+		List< ABindingWidget > conflicts = new List<ABindingWidget>();
 
 		for( int i = 0; i < m_widgets.Count; i++ )
 		{
@@ -132,25 +132,31 @@
 			// VerifyKey returns false when that widget already uses the key.
 			if( widget != a_widget && widget.VerifyKey( a_keycode ) == false )
 			{
-				used = true;
-				Interface.UIService.Show< BindKeyPopAlreadyUsedInController >( m_bindKeyAlreadyInUsedPopinController ).Inflate((int choice ) => {
-					// Choice 1 takes the key away from the other widget, resetting it to the
+				conflicts.Add( widget );
+			}
+		}
+
+		// One popup names every conflicting widget, and its answer applies to all of them.
+		if( conflicts.Count > 0 )
+		{
+			Interface.UIService.Show< BindKeyPopAlreadyUsedInController >( m_bindKeyAlreadyInUsedPopinController ).Inflate(
+				(int choice ) => {
+					// Choice 1 takes the key away from all the other widgets, resetting them to the
 					// default KeyCode, and gives it to the clicked widget; any other choice leaves
-					// both bindings as they were.
+					// every binding as it was.
 					if( choice == 1 )
 					{
-						widget.OnKeyChoosen(default(KeyCode));
+						conflicts.ForEach( x => x.OnKeyChoosen(default(KeyCode)) );
 						a_widget.OnKeyChoosen(a_keycode);
 						UpdateDisplay();
 					}
 					Interface.UIService.Back();
 					DeselectAll();
-				}, widget.m_inputType.name ) ;
-			}
+				}, string.Join( ", ", conflicts.ConvertAll( x => x.m_inputType.name ) ) ) ;
 		}
 
 		// No conflict, so the key is assigned directly.
-		if( !used )
+		if( conflicts.Count == 0 )
 		{
 			a_widget.OnKeyChoosen(a_keycode);
 			UpdateDisplay();
